The tax region catalogue can only be searched by region identifier. Code that starts from a tax and needs the regions where it is the main one has to scan and filter the whole catalogue itself. Please let callers ask for those regions directly, in catalogue order, with an empty result for a tax that no region uses. Lookups by identifier must keep working as they do.

Today the catalogue offers one index. The static constructor puts nine regions in a list literal, turns it straight into `_regions` with `ToDictionary(c => c.ID)`, and exposes that through `Regions`. Going from a region to its tax is easy, and existing callers do it with `Regions[taxRegionID].MainTax.ID`. Going the other way has no support: a caller holding a `TaxDefinitionID` must walk `Regions.Values` and compare `MainTax.ID` each time. One tax probably serves several regions, since the common and the foral territories both apply Spanish VAT, so the answer has to be a list and not a single region.

I build a second index, `_regionsByMainTax`, in the same constructor and put `GetRegionsByMainTax` in front of it. Grouping on `MainTax.ID` takes the answer from the regions themselves, so a region added to the list later lands in the right group without a second table to maintain. I could group over `_regions.Values`, but `Dictionary` does not promise an enumeration order, and these results are likely to end up in pickers where a stable order matters. So I keep the list in a local and derive both dictionaries from it; `GroupBy` preserves source order within each group. The existing comment says list order does not affect lookups, which is then only true of lookups by identifier, so it has to say what the order now decides.

Take `FORAL_ARABA` and `FORAL_NAVARRA`, and assume both carry `ES_IVA` as their main tax, which is still to be checked against their definitions. At present, asking which regions use `ES_IVA` means a hand-written filter. With the new method, `GetRegionsByMainTax(TaxDefinitionID.ES_IVA)` returns a list in which Araba comes before Navarra, because that is how they stand in the list. `Regions[TaxRegionID.ANDORRA]` returns the object held in `ANDORRA` both before and after, since `_regions` still gets the same nine entries under the same keys.

A tax that is nobody's main tax is a legitimate question, not a mistake, so the method returns an empty list there instead of throwing as the `Regions` indexer does for a missing key. The groups are wrapped with `AsReadOnly`, so a caller cannot cast the result back to a mutable list and alter the shared catalogue. The constructor now also reads `MainTax.ID` on every region, so a region without a main tax would fail at type initialisation; callers already rely on that property, so I accept this. As with `_regions`, assigning a named field later does not change the index.

A test should check that every region in `Regions` appears exactly once across the groups, under its own `MainTax.ID`, and is the same instance. It should also pin the order within a shared tax and the empty result for an identifier that no region uses.

@@ -23,6 +23,12 @@
     /// Keyed by each region's ID. Built once and never changed after the constructor.
     /// </summary>
     private static readonly Dictionary<TaxRegionID, TaxRegion> _regions;
+
+    /// <summary>
+    /// Groups the regions by the ID of their main tax. Holds the same objects as _regions, and is
+    /// likewise built once and never changed after the constructor.
+    /// </summary>
+    private static readonly Dictionary<TaxDefinitionID, IReadOnlyList<TaxRegion>> _regionsByMainTax;
 
     // -----------------------------------------------------------
     // Regiones Fiscales Existentes
@@ -236,8 +242,9 @@
         // A region must appear in this list to be found through Regions, even if its field is set.
         // ToDictionary throws ArgumentException if two regions share an ID, so each ID here must
         // be distinct. Keys come from each object's ID property, not from its field name or
-        // position, so the order of the list does not affect lookups.
-        _regions = new List<TaxRegion>
+        // position, so the order of the list does not affect lookups by identifier. It does decide
+        // the order in which GetRegionsByMainTax returns the regions that share a tax.
+        var regions = new List<TaxRegion>
         {
             AEAT_PENINSULA_BALEARES,
             AEAT_CANARIAS,
@@ -248,10 +255,27 @@
             FORAL_NAVARRA,
             ANDORRA,
             OTROS
-        }.ToDictionary(c => c.ID);
+        };
+
+        _regions = regions.ToDictionary(c => c.ID);
+
+        // Grouped from the list and not from the dictionary, whose enumeration order is not
+        // guaranteed. GroupBy keeps the list order inside each group.
+        _regionsByMainTax = regions
+            .GroupBy(c => c.MainTax.ID)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<TaxRegion>)g.ToList().AsReadOnly());
 
         // Assigned last, once every region is in the dictionary. For example,
         // Regions[TaxRegionID.ANDORRA] returns the same object as the ANDORRA field.
         Regions = _regions;
     }
+
+    /// <summary>
+    /// Returns the regions whose main tax is the given one, in catalogue order. The list is
+    /// read-only, and empty when no region has that tax as its main tax.
+    /// </summary>
+    public static IReadOnlyList<TaxRegion> GetRegionsByMainTax(TaxDefinitionID mainTaxID)
+    {
+        return _regionsByMainTax.TryGetValue(mainTaxID, out var regions) ? regions : [];
+    }
 }
